The five view models for replacing a price (PriceRepContainerVM, TriggerConditionRepVM, PriceRepHostVM, ExecutionPriceRepVM and ExecutionPriceRepAltVM) each carry their own copy of the same state and construction. A change to how the price box is wired has to be made five times, and code that only needs the replace state has no common type to ask for. Rework the family so the shared part exists once and all five can be handled through one type. Constructors, member names, the shared message sink and which panels have a limit subject must stay as they are.

Five classes here do one job. Each holds a PriceRepVM in a field called priceRep, exposes it through a property called VM, keeps the postVMsg function, and in its constructor builds a NumBoxVM with that same function. The bodies are close to identical. What really separates them is small: two of them put a limit subject into the PriceRepVM, one of them also carries a trigger-condition subject, and the rest is only the type name and the order code in the constructor's comment.

The repetition matters because it protects a rule. The number box and the container must receive the same postVMsg, so that messages from either reach one sink. Today that rule is explained in the file header and in a comment in PriceRepContainerVM, while the other four constructors follow it silently. If NumBoxVM ever needs another argument, or the replace state gains another part, someone has to find five constructors, and missing one still compiles as long as the old form stays legal.

The second weakness is in the types. All five have a VM property of type PriceRepVM, yet nothing in their declarations says so. Code that holds any of the five and wants only its VM has to test for each concrete type or go through a binding by name. The order panels probably do branch on the concrete type for other reasons, and that should keep working, but reading the replace state should not need such a branch.

I see three ways to solve this. A static factory for the PriceRepVM would remove the repeated initializer, but each class would still declare priceRep, VM and postVMsg, and there would still be no common type. An interface with a VM property would supply the type, but all the construction would stay copied. An abstract base class covers both: it owns the two fields, the property and the building of the PriceRepVM, and each subclass passes in only what it has.

Merging the five into one class with a mode flag would be shorter still, but I reject it. The separate types are part of what the rest of the program sees: views and panel code probably pick a template or an order form by type, and PriceRepContainerVM and PriceRepHostVM differ in nothing else. So all five names stay, each a real class with the public constructor it has now. The base is abstract, because a replace form with no particular order type behind it means nothing.

I call the base PriceRepOwnerVMBase. The file already derives its thin view models from types such as SymbolDetailVMBase and RankingViewModelBase, so the suffix is familiar and so is the shape, in which a subclass fixes some base arguments and has an empty body. It has to be public, since a public class cannot derive from a less accessible one. Its constructors are protected, as only subclasses have a reason to call them.

The base gets two constructors. One takes only postVMsg and is for the plain replaces; the other takes limitSub first and then postVMsg, the same order ExecutionPriceRepVM and ExecutionPriceRepAltVM already use. The short one forwards null for the limit subject. I prefer that to having three subclasses each write a bare null in their base call, because the choice of constructor then says whether the form has a limit, and the meaning of the null is written down once beside the code that passes it.

Take a plain case. Constructing PriceRepContainerVM with some function f today gives a container whose postVMsg is f and whose VM holds a number box built with f. The initializer never mentions limitSub, so VM.LimitSub is null by default. With the base class, f goes through the short constructor, the long one receives null and f, and the initializer assigns null to limitSub explicitly. The object that results is the same: same sink in both places, and LimitSub null.

Now a limited case. Suppose the panel has a subject s whose Value is "80-120" and constructs ExecutionPriceRepVM with s and f. Today VM.LimitSub is s itself, so reading its Value gives "80-120", and if the panel later sets "90-130" the view reads that through the same object. Under the base, s is passed on as a reference and stored without being copied or wrapped, so both reads give the same answers. If a caller passes null for the subject, LimitSub is null before and after.

TriggerConditionRepVM is the one that keeps a body. Its trgCondSub and the TrgCondSub property belong to it alone, so they stay there, and its constructor calls the short base constructor and then stores the subject. This changes one order of events: today trgCondSub is assigned before the number box is built, and afterwards the box comes first. That would matter only if building a NumBoxVM called postVMsg straight away and the sink then looked at this half-built object. The object has not been returned to anyone by then, so I consider the order harmless.

Access to members needs some care, since other files in the assembly may use the internal fields directly. priceRep and postVMsg keep their names, their internal access and their types, and they stay assignable, so an expression like vm.priceRep on any of the five compiles as before against the inherited member. VM stays a public read-only property, and a binding that looks it up by name finds inherited public properties. Only reflection restricted to members declared on the concrete type would notice a difference, and that is an unlikely thing for this program to do; a quick search settles it.

The Serializable attribute is easy to forget here. It is not inherited, and a formatter that walks the fields refuses an object whose base class does not carry it. All five classes are marked today, so the base must be marked too. Whether anything actually serializes these objects is doubtful given that they hold a function, but leaving the attribute off would quietly weaken what the types now declare.

Two comments stop being accurate and have to move along. The file header says each container builds its own PriceRepVM, which becomes the base's work. The comment on PriceRepVM says that ExecutionPriceRepVM and ExecutionPriceRepAltVM set limitSub; after the change they hand it on and the base sets it. The comment about one sink belongs with the single constructor that enforces it. The order codes, T0001 to E0005/D0005, stay on the public constructors, since they describe the concrete forms.

A test should go through all five types. For each, it constructs the view model with a known function and checks that postVMsg is that same function and that VM and VM.NumBoxVM are not null. For the two execution forms it checks that VM.LimitSub is the very subject passed in, not an equal one; for the other three it checks that it is null. For TriggerConditionRepVM it also checks that TrgCondSub is the caller's subject. Last, it puts all five into one array of the base type and reads VM from each, which is the new ability and the one thing that could not be written before.

@@ -2,10 +2,11 @@
  * Holds the data records and small view models that the model layer hands to views. Most record
  * constructors copy each argument into an internal field, and the read-only properties expose only
  * the fields that views bind. Several view models carry Subject cells that views read and write
- * through Value. Each price-replace container builds a PriceRepVM whose NumBoxVM gets the same
- * postVMsg function the container stores, so both send view messages to one sink. The remaining
- * classes are thin subclasses that fix base view-model arguments such as list names, commodities,
- * exchanges and tap handlers, or that fill base-class state, as SymbolSearchVM does.
+ * through Value. The price-replace containers derive from PriceRepOwnerVMBase, which builds their
+ * PriceRepVM and gives its NumBoxVM the same postVMsg function it stores, so both send view
+ * messages to one sink. The remaining classes are thin subclasses that fix base view-model
+ * arguments such as list names, commodities, exchanges and tap handlers, or that fill base-class
+ * state, as SymbolSearchVM does.
  */
 using System;
 using System.Collections.Generic;
@@ -577,9 +578,43 @@
     }
 
     /// <summary>
-    /// The replace state the views bind. Only ExecutionPriceRepVM and ExecutionPriceRepAltVM set
-    /// limitSub. In PriceRepContainerVM, TriggerConditionRepVM and PriceRepHostVM, LimitSub stays
-    /// null.
+    /// The shared part of the price-replace containers. It stores postVMsg and builds the PriceRepVM
+    /// the views bind, so a subclass only says whether its price is under a limit subject and adds
+    /// what is its own. Code that needs just the replace state can take any container as this type.
+    /// </summary>
+    [Serializable]
+    public abstract class PriceRepOwnerVMBase
+    {
+        internal PriceRepVM priceRep;
+
+        internal FSharpFunc<ViewMessage, Unit> postVMsg;
+
+        /// <summary>The replace state, the root of the replace views' bindings.</summary>
+        public PriceRepVM VM => priceRep;
+
+        /// <summary>
+        /// A price with no limit subject. The null passed on is what VM.LimitSub then returns.
+        /// </summary>
+        protected PriceRepOwnerVMBase(FSharpFunc<ViewMessage, Unit> postVMsg)
+            : this(null, postVMsg) { }
+
+        /// <summary>
+        /// A price under the caller's limit subject. The reference is stored, so a new value set by
+        /// either side is seen by the other.
+        /// </summary>
+        protected PriceRepOwnerVMBase(MELSALIN.Common.CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
+        {
+            this.postVMsg = postVMsg;
+            // The inner number box gets the same postVMsg as the container, so messages from the
+            // box and from the container reach one sink.
+            priceRep = new PriceRepVM { limitSub = limitSub, nBox = new MELSALIN.Model.ModelCommonUtil.NumBoxVM(postVMsg) };
+        }
+    }
+
+    /// <summary>
+    /// The replace state the views bind, built by PriceRepOwnerVMBase. Only ExecutionPriceRepVM and
+    /// ExecutionPriceRepAltVM hand a limit subject to that base. In PriceRepContainerVM,
+    /// TriggerConditionRepVM and PriceRepHostVM, LimitSub stays null.
     /// </summary>
     [Serializable]
     public class PriceRepVM
@@ -663,22 +698,11 @@
     /// stays null.
     /// </summary>
     [Serializable]
-    public class PriceRepContainerVM
-    {
-        internal PriceRepVM priceRep;
-
-        public PriceRepVM VM => priceRep;
-
-        internal FSharpFunc<ViewMessage, Unit> postVMsg;
-
+    public class PriceRepContainerVM : PriceRepOwnerVMBase
+    {
         /// <summary>T0001: a plain price change.</summary>
         public PriceRepContainerVM(FSharpFunc<ViewMessage, Unit> postVMsg)
-        {
-            this.postVMsg = postVMsg;
-            // The inner number box gets the same postVMsg as the container, so messages from the
-            // box and from the container reach one sink.
-            priceRep = new PriceRepVM { nBox = new MELSALIN.Model.ModelCommonUtil.NumBoxVM(postVMsg) };
-        }
+            : base(postVMsg) { }
     }
 
     /// <summary>
@@ -686,23 +710,17 @@
     /// stored, so a change made on either side shows in both.
     /// </summary>
     [Serializable]
-    public class TriggerConditionRepVM
+    public class TriggerConditionRepVM : PriceRepOwnerVMBase
     {
         internal MELSALIN.Common.CommonUtil.Subject<string> trgCondSub;
 
-        internal PriceRepVM priceRep;
-
         public MELSALIN.Common.CommonUtil.Subject<string> TrgCondSub => trgCondSub;
-        public PriceRepVM VM => priceRep;
-
-        internal FSharpFunc<ViewMessage, Unit> postVMsg;
 
         /// <summary>T0004: a price change under a trigger condition.</summary>
         public TriggerConditionRepVM(MELSALIN.Common.CommonUtil.Subject<string> trgCondSub, FSharpFunc<ViewMessage, Unit> postVMsg)
+            : base(postVMsg)
         {
             this.trgCondSub = trgCondSub;
-            this.postVMsg = postVMsg;
-            priceRep = new PriceRepVM { nBox = new MELSALIN.Model.ModelCommonUtil.NumBoxVM(postVMsg) };
         }
     }
 
@@ -710,20 +728,11 @@
     /// Built the same way as PriceRepContainerVM, under a separate type.
     /// </summary>
     [Serializable]
-    public class PriceRepHostVM
-    {
-        internal PriceRepVM priceRep;
-
-        public PriceRepVM VM => priceRep;
-
-        internal FSharpFunc<ViewMessage, Unit> postVMsg;
-
+    public class PriceRepHostVM : PriceRepOwnerVMBase
+    {
         /// <summary>T0005: a plain price change.</summary>
         public PriceRepHostVM(FSharpFunc<ViewMessage, Unit> postVMsg)
-        {
-            this.postVMsg = postVMsg;
-            priceRep = new PriceRepVM { nBox = new MELSALIN.Model.ModelCommonUtil.NumBoxVM(postVMsg) };
-        }
+            : base(postVMsg) { }
     }
 
     /// <summary>
@@ -732,40 +741,22 @@
     /// by the other.
     /// </summary>
     [Serializable]
-    public class ExecutionPriceRepVM
-    {
-        internal PriceRepVM priceRep;
-
-        public PriceRepVM VM => priceRep;
-
-        internal FSharpFunc<ViewMessage, Unit> postVMsg;
-
+    public class ExecutionPriceRepVM : PriceRepOwnerVMBase
+    {
         /// <summary>E0001/D0001: the order price under the panel's limit subject.</summary>
         public ExecutionPriceRepVM(MELSALIN.Common.CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
-        {
-            this.postVMsg = postVMsg;
-            priceRep = new PriceRepVM { limitSub = limitSub, nBox = new MELSALIN.Model.ModelCommonUtil.NumBoxVM(postVMsg) };
-        }
+            : base(limitSub, postVMsg) { }
     }
 
     /// <summary>
     /// Built the same way as ExecutionPriceRepVM; the two differ only in type.
     /// </summary>
     [Serializable]
-    public class ExecutionPriceRepAltVM
-    {
-        internal PriceRepVM priceRep;
-
-        public PriceRepVM VM => priceRep;
-
-        internal FSharpFunc<ViewMessage, Unit> postVMsg;
-
+    public class ExecutionPriceRepAltVM : PriceRepOwnerVMBase
+    {
         /// <summary>E0005/D0005: the order price under the panel's limit subject.</summary>
         public ExecutionPriceRepAltVM(MELSALIN.Common.CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
-        {
-            this.postVMsg = postVMsg;
-            priceRep = new PriceRepVM { limitSub = limitSub, nBox = new MELSALIN.Model.ModelCommonUtil.NumBoxVM(postVMsg) };
-        }
+            : base(limitSub, postVMsg) { }
     }
 
     /// <summary>
